Once someone saves a different platform id in the upload settings, the built-in id can only be brought back by typing all thirty characters from memory. Cancelling does not help, because it returns to the stored value. The upload settings should offer a command that puts the built-in platform id back into the edit field, leaving ip and port alone and storing nothing until the user saves.

The built-in platform id 015112512182005870106001DFDC60 exists only as the second argument of the "platid" reads: when the edit value is first loaded, when save compares, and when cancel compares. That argument is probably what the indexer returns when the key has never been stored. As soon as a different id is saved, every one of those reads gives the stored id instead, and nothing puts the built-in one back into PlatId. Cancel only compares with the store and reloads from it, so it cannot serve this need.

I add a command that assigns the built-in id to PlatId and does nothing more. Writing to GlobalConfig.NomalConfig directly would be shorter for the user, but it would bypass the existing cycle in which values are edited first and then saved or cancelled. Going through the property matches what cancel does, and the view is probably notified that way. I leave ip and port out: those depend on the site's own server, so wiping them together with the id would cost the user a value they probably still need.

The command needs the id as a value of its own, and a fourth copy of a thirty-character literal invites a typo that nobody would spot. So I give it one name, DefaultPlatId, and use that in the load, the save comparison and the cancel comparison as well. The text is identical, so those three behave exactly as they do now. It stays private, since only this class needs it.

Take a stored id of "X". Today PlatId loads as "X", and after any amount of editing cancel brings back "X"; the long id returns only if it is typed in. With the new command PlatId becomes 015112512182005870106001DFDC60 while the store still holds "X". Saving then sees that the two differ and writes the built-in id, whereas cancelling sees the same difference and reloads "X". If no id has been stored and the user has typed "Y", the command replaces "Y" with the built-in id. A save after that finds the fallback equal to the edit value and writes nothing, which is fine because later reads with the same fallback give the same id.

ConfigOperator constructs this class and runs SaveCmd and CancelCmd with a null parameter; both keep working unchanged, and the new command ignores its parameter too. The settings view still needs a button bound to ResetPlatIdCmd, which is a separate step. A test should store a different id, execute the command, and check that PlatId holds the built-in id, that Ip and Port keep unsaved edits, and that the store is untouched. It should then cover both ways out: save stores the built-in id, and cancel returns to the stored one.

@@ -18,6 +18,12 @@
         private string _ip;
         private string _port;
         private string _platId;
+        private ICommand _resetPlatIdCmd;
+
+        /// <summary>
+        /// 默认平台号
+        /// </summary>
+        private const string DefaultPlatId = "015112512182005870106001DFDC60";
 
         /// <summary>
         /// 上传图片配置构造方法
@@ -29,7 +35,7 @@
             // made.
             Ip = GlobalConfig.NomalConfig["ip", "", false];
             Port = GlobalConfig.NomalConfig["port", "", false];
-            PlatId = GlobalConfig.NomalConfig["platid", "015112512182005870106001DFDC60", false];
+            PlatId = GlobalConfig.NomalConfig["platid", DefaultPlatId, false];
 
         }
         #region 方法
@@ -59,7 +65,7 @@
             {
                 GlobalConfig.NomalConfig["port", false] = _port;
             }
-            if (GlobalConfig.NomalConfig["platid", "015112512182005870106001DFDC60", false] != _platId)
+            if (GlobalConfig.NomalConfig["platid", DefaultPlatId, false] != _platId)
             {
                 GlobalConfig.NomalConfig["platid", false] = _platId;
             }
@@ -91,10 +97,28 @@
             {
                 Port = GlobalConfig.NomalConfig["port", false];
             }
-            if (GlobalConfig.NomalConfig["platid", "015112512182005870106001DFDC60", false] != _platId)
+            if (GlobalConfig.NomalConfig["platid", DefaultPlatId, false] != _platId)
             {
                 PlatId = GlobalConfig.NomalConfig["platid", false];
             }
+        }
+
+        /// <summary>
+        /// 恢复默认平台号命令
+        /// </summary>
+        public ICommand ResetPlatIdCmd
+        {
+            get { return _resetPlatIdCmd ?? (_resetPlatIdCmd = new DelegateCommand(ResetPlatIdCmdExcute)); }
+        }
+
+        /// <summary>
+        /// 恢复默认平台号执行方法
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ResetPlatIdCmdExcute(object obj)
+        {
+            // Only the edit value changes here; SaveCmd stores it and CancelCmd discards it.
+            PlatId = DefaultPlatId;
         }
         #endregion
 
